The level picker only turns pages when the strip is dragged with the mouse, so players using a keyboard have no way to flip pages. The Left and Right arrow keys should turn one page each, within the same limits as a drag. This should be possible to switch off per picker.

Today the only input to page changes lives in Update. A press that raycasts onto "LevelSlot" starts a drag. On release, the distance from startX decides the move: more than 100 units left calls MoveRight if nowIndex < pieceCount, and more than 100 units right calls MoveLeft if nowIndex > 1. No key input is read anywhere, so a keyboard-only player is stuck on the page ShowSlot opens on.

MoveLeft and MoveRight already do the whole job: they rotate the three pieces, refill pages nowIndex-1 to nowIndex+1, ease the strip to posX[nowIndex - 1] and refresh the dots. So I only need to call them on Input.GetKeyDown(KeyCode.RightArrow) and LeftArrow, using the exact bounds the drag release uses. I could route keys through MoveByPage(nowIndex ± 1), but that refills the pieces without rotating them, and it has no bounds of its own. A public bool, keyPaging, defaulting to true, lets a scene turn the keys off. The picker is probably built in code that does not set it, so such pickers gain arrow-key paging with no other change.

For edge cases, the keys are ignored while a UI panel is open (panelOpened.Count != 0), matching the drag's own condition, so arrows don't flip pages behind a dialog. They are also ignored while canMove is set, so a key press during a drag cannot move the strip out from under the mouse. The check runs before the mouse handling in the same frame, so a press and a key in one frame can both act: the key turns the page and the press still starts a drag. The class header comment says Update turns a drag into a page change, so it needs to mention the keys too.

As examples, take pieceCount 3 and nowIndex 2. Right arrow does nothing today. With the new lines it calls MoveRight, so nowIndex becomes 3 and the strip eases to posX[2] = -450 - 1280·2 = -3010. On page 3, Right arrow still does nothing because nowIndex < pieceCount fails, and on page 1 Left arrow does nothing. A test should pin down both bounds, the panel-open case and the keyPaging = false case.

@@ -1,7 +1,8 @@
 /*
  * A paged level picker, swiped by dragging, that reuses three LevelSlotPiece objects. ShowSlot
  * sizes the strip for pieceCount pages, opens on the page of the first locked level and places the
- * pieces around it. Update turns a drag into a page change, and MoveLeft, MoveRight and MoveByPage
+ * pieces around it. Update turns a drag or a Left/Right arrow key into a page change, and MoveLeft,
+ * MoveRight and MoveByPage
  * refill pages nowIndex-1 to nowIndex+1 and slide the strip to posX[nowIndex - 1], nowIndex being
  * a shared 1-based page number.
  */
@@ -28,6 +29,10 @@
 
     public Image[] pageImage;
     public Sprite[] pageSprite;
+    /// <summary>
+    /// When set, the Left and Right arrow keys turn one page, as a drag does.
+    /// </summary>
+    public bool keyPaging = true;
     void Start()
     {
         ShowSlot();
@@ -148,6 +153,15 @@
     RaycastHit hit;
     void Update()
     {
+        // Left and right arrow keys turn one page, with the same bounds as a drag, when no UI
+        // panel is open and no drag is under way.
+        if (keyPaging && !canMove && ManagerUIPanel.Instance.panelOpened.Count == 0)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow) && nowIndex < pieceCount)
+                MoveRight();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) && nowIndex > 1)
+                MoveLeft();
+        }
         // A drag starts only when no UI panel is open and the ray hits the object named
         // "LevelSlot".
         if (Input.GetMouseButtonDown(0) && ManagerUIPanel.Instance.panelOpened.Count == 0)
